The end-of-game window's fade trusts whatever frame time it is given. One long frame, which is likely right after the panel is built, makes the window pop in at full opacity. A long frame after closing makes it vanish at once. A negative time runs the fade backwards, and a NaN time leaves the opacity broken for good. The fade should stay gradual across a slow frame, and a time that is not positive should leave it where it is. Frames of a tenth of a second or less must fade exactly as now. After a slow frame, a closing window may therefore report itself alive for a few more updates.

The update method divides elapsedTime by WindowUtil.FADE_IN_TIME or WindowUtil.FADE_OUT_TIME, adds or subtracts the quotient from alpha_, and hands the sum to setAlpha. The clamp to the range 0 to 1 is the only protection. That keeps an ordinary value in range, but it says nothing about how far one call may travel, and it does not reject a time that makes no sense. The input is taken as a well-behaved frame time, and a frame time is exactly the kind of number that is sometimes not well behaved.

The long frame is the case that matters most to a player. The header says the box is sized from measured text when the class loads and that the constructor builds and registers the scene objects. That work probably lands in a single frame, so the first elapsed time after opening is the one most likely to be large. With the fade time of 0.5 that the existing comment uses, an elapsed time of 0.7 gives a step of 1.4 from alpha 0, which clamps to 1, and the panel appears with no fade. On the way out the same frame takes alpha from 1 straight to 0, and update returns false in that very call. WorldMapState frees the window when it sees false, so the panel simply disappears.

The invalid values are rarer but worse behaved. A negative time reverses the direction: an open window at 0.6 given -0.1 drops to 0.4, and a closed one becomes more opaque. NaN is the nasty one, because Mathf.Clamp01 only compares against its two limits and passes NaN through. From then on alpha_ is NaN, every later sum is NaN, and an open window cannot recover. A closed window given NaN fails the comparison with 1e-6f and reports that it is finished, whatever opacity it had.

I want to bound the time and not the alpha step. Capping the step at some fraction looks simpler, but its effect would depend on the fade durations: with a short fade, an ordinary frame could exceed the fraction and the fade would slow down on machines that run perfectly well. A cap of 0.1 on the frame time is independent of the durations. Anything up to and including 0.1 goes through the same division as today, so normal play looks the same. I am assuming the time is in seconds, which the name and the fade constants suggest but which I should still check against WindowUtil.

Both directions need the same treatment, so the calculation belongs in one small helper, FadeStep, that takes the elapsed time and the fade time. I would not put this in setAlpha, since that method receives a target opacity and can no longer tell whether a long frame or a legitimate request produced it. The helper tests for not greater than zero instead of less than or equal to zero, because every ordering comparison with NaN is false and the negated form catches it together with zero and negative values.

With the new rule and the same fade time of 0.5, an elapsed time of 0.7 counts as 0.1 and moves alpha by 0.2. An opening window goes from 0 to 0.2, and a closing one from 1 to 0.8 while update still returns true. The negative example stays at 0.6, and NaN leaves alpha_ untouched. An infinite time is also held to 0.1. There is one limit worth admitting: if a fade time is itself 0.1 or shorter, a single slow frame still completes the fade, which seems right for a fade that short.

The return value keeps its expression, but its timing shifts in three situations. After a slow frame a closing window needs more calls before it reports false, a NaN during closing no longer ends it early, and a negative time during closing no longer delays it. The caller keeps updating until it gets false, so the extra calls need nothing from it. A window closed while fully transparent still reports false on its next update, even when the time is zero. The comments on close and update describe this behaviour, so they need to say it as well.

A test should pin the boundary: 0.1 and smaller times give the same step as the plain division, while 0.7 gives the same step as 0.1, both opening and closing. It should also feed zero, a negative time and NaN partway through a fade, check that the opacity holds, and then confirm that an ordinary time afterwards carries on from there. Finally, it should close a fully opaque window, run it with long frames, and check that update returns true at first and false eventually.

@@ -4,7 +4,9 @@
  * text when the class loads. The constructor builds and registers the scene objects, places them
  * in order and registers two hit areas and a BACK listener whose handlers do nothing. update fades
  * the group in while open and out after close, which the accept button calls, and returns true
- * until the fade-out ends. free undoes the registrations and releases the graphics.
+ * until the fade-out ends. A long frame moves the fade only by a bounded amount, and a frame time
+ * that is not a positive number leaves it where it is. free undoes the registrations and releases
+ * the graphics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private static readonly float TEXT_MAX_WIDTH = 320f;
 
     /// <summary>
+    /// The most time one update call may add to the fade. Building the window can make the next
+    /// frame a long one, and without this limit that frame would skip the whole fade.
+    /// </summary>
+    private static readonly float MAX_FADE_FRAME_TIME = 0.1f;
+
+    /// <summary>
     /// Static initializers run in textual order, so each bounds field must come before the Text
     /// whose factory fills it through ref; otherwise its new AABBox() would overwrite the measured
     /// box. The totals below must also come after every text field.
@@ -182,7 +190,8 @@
 
     /// <summary>
     /// Only clears the flag; the fade-out and the false result that ends the window come from later
-    /// update calls.
+    /// update calls. A single long frame does not finish the fade-out unless the fade time is no
+    /// longer than MAX_FADE_FRAME_TIME or the window is already nearly transparent.
     /// </summary>
     public void close() {
       open_ = false;
@@ -193,19 +202,33 @@
     }
 
     /// <summary>
-    /// Each call moves alpha by elapsedTime divided by the fade time, so a fade time of 0.5 and an
-    /// elapsed time of 0.1 change it by 0.2. Clamp01 in setAlpha lets alpha reach exactly 0, so the
-    /// result is false once the window is closed and faded out.
+    /// Each call moves alpha by the step from FadeStep, up while open and down after close. Clamp01
+    /// in setAlpha lets alpha reach exactly 0, so the result is false once the window is closed and
+    /// faded out.
     /// </summary>
     public bool update(float elapsedTime) {
       if (open_) {
-        setAlpha(alpha_ + elapsedTime / WindowUtil.FADE_IN_TIME);
+        setAlpha(alpha_ + FadeStep(elapsedTime, WindowUtil.FADE_IN_TIME));
       }
       else {
-        setAlpha(alpha_ - elapsedTime / WindowUtil.FADE_OUT_TIME);
+        setAlpha(alpha_ - FadeStep(elapsedTime, WindowUtil.FADE_OUT_TIME));
       }
 
       return open_ || alpha_ > 1e-6f;
+    }
+
+    /// <summary>
+    /// The alpha change for one frame: elapsedTime, limited to MAX_FADE_FRAME_TIME, divided by the
+    /// fade time. With a fade time of 0.5, an elapsed time of 0.1 gives 0.2, and so does 0.7.
+    /// </summary>
+    private static float FadeStep(float elapsedTime, float fadeTime) {
+      // Written as a negated test so that NaN, which fails every comparison, is caught together
+      // with zero and negative times. A NaN reaching alpha_ would never leave it again.
+      if (!(elapsedTime > 0f)) {
+        return 0f;
+      }
+
+      return Mathf.Min(elapsedTime, MAX_FADE_FRAME_TIME) / fadeTime;
     }
 
     /// <summary>
